Configuration and DBVersion each hold at most one row, yet the context only offers them as sequences. Every caller has to remember First or Single and cope with an empty store itself. Callers should be able to read the single row directly, getting null when it is missing.

Today ConfigurationSet and DBVersionSet are built like every other set. Each one calls m_dataProvider.GetData for its type and wraps the result with AsQueryable. The summary comment above ConfigurationSet already admits the awkward part. A caller who wants the one configuration or version row has to apply First or Single. Both throw on an empty sequence, and Single also throws on more than one element. So the question "is there a configuration at all?" forces callers either into exception handling or into repeating their own SingleOrDefault, and the duplicate-row case is easy to handle differently in each place.

I want two read-only properties, CurrentConfiguration and CurrentDBVersion, next to the sets. Each one calls SingleOrDefault on its set. I choose SingleOrDefault over FirstOrDefault on purpose. A second configuration or version row means the provider's data is inconsistent, and quietly picking the first row would hide that. I considered a generic single-row helper over GetData, but I don't know which constraints GetData places on its type argument. Two concrete properties avoid that risk and fit the file's one-property-per-type shape. Their names differ from the type names, so they cannot clash with the types or with the set properties.

The sets themselves stay exactly as they are. Any code that already calls First or Single on ConfigurationSet or DBVersionSet keeps its behaviour. The new properties are expression-bodied like the sets, so each read makes a fresh GetData call. The comment above ConfigurationSet has to change, because it currently says callers must pick the row themselves. The return types are annotated nullable because an empty store yields null. A test should pin down three cases: an empty store, one row, and two rows.

For example, with a provider holding no Configuration rows, ConfigurationSet.First() throws InvalidOperationException today, while CurrentConfiguration returns null. With exactly one DBVersion row, CurrentDBVersion returns that row, just as DBVersionSet.Single() does. With two DBVersion rows, CurrentDBVersion throws InvalidOperationException, just as Single does.

@@ -82,8 +82,9 @@
     public IQueryable<BundeslandLookup> BundeslandLookupSet => m_dataProvider.GetData<BundeslandLookup>().AsQueryable();
     /// <summary>
     /// Configuration and DBVersion are exposed as sequences like every other set. A caller
-    /// expecting a single row must pick it with First or Single, which throw when the sequence is
-    /// empty, and Single also throws when it holds more than one element.
+    /// expecting a single row can read CurrentConfiguration or CurrentDBVersion instead, which
+    /// return null when the sequence is empty and throw when it holds more than one element.
+    /// First and Single on the sets themselves behave as usual: both throw on an empty sequence.
     /// </summary>
     public IQueryable<Configuration> ConfigurationSet => m_dataProvider.GetData<Configuration>().AsQueryable();
     public IQueryable<DatenquelleLookup> DatenquelleLookupSet => m_dataProvider.GetData<DatenquelleLookup>().AsQueryable();
@@ -107,4 +108,18 @@
     /// with its own type argument.
     /// </summary>
     public IQueryable<FischArt> FischArtSet => m_dataProvider.GetData<FischArt>().AsQueryable();
+
+    /// <summary>
+    /// The single Configuration row held by the provider, or null when there is none. Each read
+    /// makes a fresh GetData call through ConfigurationSet, and SingleOrDefault throws
+    /// InvalidOperationException when the provider holds more than one row.
+    /// </summary>
+    public Configuration? CurrentConfiguration => ConfigurationSet.SingleOrDefault();
+
+    /// <summary>
+    /// The single DBVersion row held by the provider, or null when there is none. Each read makes
+    /// a fresh GetData call through DBVersionSet, and SingleOrDefault throws
+    /// InvalidOperationException when the provider holds more than one row.
+    /// </summary>
+    public DBVersion? CurrentDBVersion => DBVersionSet.SingleOrDefault();
 }
